Code that triggers a capture can only wait for each camera's image separately. A caller who needs a complete set from all cameras has to loop by hand, and a limit applied to each wait can add up to far more than intended. We want one wait for the whole set under a single overall time limit, which also tells the caller which camera failed to deliver in time.

Each frame buffer exposes an ImageCaptured handle that is signalled once a frame has landed in its Buffer, and that is the only completion signal the contract offers. The grabber holds one such buffer per camera, so "all cameras have delivered" is something every caller has to assemble alone. The obvious loop gives each handle the full timeout, which makes the worst case the timeout multiplied by the number of cameras, and a bare boolean from it does not say which camera was silent.

I want a single call on the grabber that takes one budget for the whole set. WaitHandle.WaitAll looks like the natural tool, but it throws when given several handles on an STA thread, which a desktop UI thread normally is, and on a timeout it does not say which handle was missing. Waiting on the handles in turn, with a Stopwatch shrinking what remains, avoids both problems. I write it as an extension method because a new interface member would force every grabber implementation to change, and the Coaxlink and offline grabbers, among others, would probably each repeat the same loop. This way they compile untouched.

Take two cameras and a limit of 100 ms, with frames landing at 60 ms and 130 ms. A hand-written loop over the present handles waits 60 ms for the first and then grants the second a fresh 100 ms, so it reports success at about 130 ms, past the intended limit. With WaitForAllFrames the second wait gets roughly 40 ms, the call returns false at about 100 ms, and lateCamera is 1. If the second frame lands at 80 ms instead, the result is true and lateCamera is -1. Since the buffers follow the order of the camera list, that index leads straight to the camera's settings.

Some edges need care. Once the budget is used up, the remaining handles are still polled with zero, so a frame that has already arrived is not counted as late. A timeout of zero is passed through as a pure poll, and Timeout.Infinite is passed through as an unlimited wait; any other negative value reaches WaitOne, which rejects it as it normally does. The index names only the first camera found late, because later ones are not checked after that. If a handle resets automatically, a successful wait consumes its signal even when a later camera times out. The contract only promises a WaitHandle, so I state that in the comment and warn against sharing the handles with another waiter.

A test can use a small fake grabber with ManualResetEvent handles: all set gives true and -1, only the first set gives false and 1, and neither set gives false and 0. One more case should signal the first handle after a delay and never the second, and check that the total time stays near the single limit instead of approaching its double.

@@ -1,6 +1,7 @@
 using PellaRen.Common.Models;
 using PellaRen.Common.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PellaRen.Common
@@ -87,6 +88,36 @@
         IntPtr[] FramePtrs { get; }
     }
 
+    public static class FrameGrabberExtensions
+    {
+        /// <summary>
+        /// Waits until every camera has delivered a frame. The timeout covers all cameras together;
+        /// Timeout.Infinite waits without limit. On failure lateCamera is the index of the first
+        /// camera found without a frame, otherwise it is -1.
+        /// Auto-reset signals are consumed by the wait, even if a later camera times out, so do not
+        /// call this while something else waits on the same handles.
+        /// </summary>
+        public static bool WaitForAllFrames(this IFrameGrabber grabber, int millisecondsTimeout, out int lateCamera)
+        {
+            // One handle at a time: WaitHandle.WaitAll rejects multiple handles on an STA thread.
+            IFrameBuffer[] buffers = grabber.Frame;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                int remaining = millisecondsTimeout > 0
+                    ? (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds)
+                    : millisecondsTimeout;
+                if (!buffers[i].ImageCaptured.WaitOne(remaining))
+                {
+                    lateCamera = i;
+                    return false;
+                }
+            }
+            lateCamera = -1;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Frame-grabber contract; Frame holds one entry per camera, in the same order as the camera
     /// list.
